Reading the value of a progress update fails when the sender stored it as a whole number or any numeric type other than double: the cast throws instead of giving the meter its position. Progress is naturally sent as an integer, so update events should accept any ordinary numeric value. Missing values should still read as null, and values that are not numbers should still be rejected.

The Value getter on the update event asks GetOptionalProperty for a double?, and the generic read underneath ends in a direct cast, `(T)CoiEvent.GetProperty(property)`. The comment above that cast spells out the consequence: the stored value must unbox to T exactly. A boxed double passes as double?, but a boxed int does not, even though every int fits in a double. Our own setter takes a double?, so events built through this class are fine. The trouble is limited to events that arrive from some other sender and are wrapped for reading, where the type in the bag is that sender's choice.

Take an event whose VALUE holds the boxed int 50. Today the getter casts it to double? and throws InvalidCastException. The progress handler reads pmEvent.Value to decide whether to move the bar, so the exception surfaces there, over a perfectly usable number. With the new read the same event yields 50.0. An event holding the double 12.5 gives 12.5 both before and after.

I don't want to loosen GetProperty itself. It serves strings, booleans and the result enum as well, and a general conversion there would quietly start accepting things like a number for a flag. Calling Convert.ToDouble on whatever is stored is also too generous, because it parses strings and turns true into 1. So I add a separate protected read, GetOptionalDouble, which fetches the raw object, looks at its type code and converts only the integer types, float and decimal. Everything else goes through a plain unboxing to double, which accepts a real double and throws InvalidCastException for a string or a boolean, just as the present cast does.

Null needs its own step. The raw fetch goes through GetOptionalProperty, as the getter does now, so an absent key should come back as null, and a key that holds null does too. Both have to return null before the type is inspected, since the handler treats null as "no new position". Precision is a minor matter: very large long values and some decimals round when they become doubles, and a float keeps its own rounding, so 0.1f does not become exactly 0.1. None of that matters for a progress position. The property keeps its double? type, so callers compile unchanged, and the setter still writes what it wrote, so outgoing events are the same. The only import needed is System, for Type, TypeCode and Convert.

A test should wrap an event with VALUE set to an int, a long, a float and a decimal and check the double that comes back, then confirm that a double is returned untouched. It should also pin down that an absent VALUE reads as null, and that the string "50" and the boolean true still throw InvalidCastException, so that the tolerance stays confined to numbers.

@@ -5,6 +5,7 @@
  * reading. Post sends the event through the director and then reads RESULT back from the same
  * event object.
  */
+using System;
 using BelreVo.Interop.CoiDirector;
 using BelreVo.Interop.CoiEvent;
 using BelreVo.Utilities.Atlas;
@@ -67,6 +68,32 @@
             return (T)CoiEvent.GetProperty(property);
         }
 
+        protected double? GetOptionalDouble(string property)
+        {
+            var value = GetOptionalProperty<object>(property);
+            if (value == null)
+                return null;
+
+            // Senders may store a number in any numeric type. Only those types are converted;
+            // strings, booleans and the like still fail the cast below.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return (double)value;
+            }
+        }
+
         protected void SetOptionalProperty(string property, object value)
         {
             // Null values are skipped, so the key stays absent instead of holding null.
@@ -147,9 +174,12 @@
             private set { SetOptionalProperty("STATUS", value); }
         }
 
+        /// <summary>
+        /// Always written as a double, but read from any numeric type the sender stored.
+        /// </summary>
         public double? Value
         {
-            get { return GetOptionalProperty<double?>("VALUE"); }
+            get { return GetOptionalDouble("VALUE"); }
             private set { SetOptionalProperty("VALUE", value); }
         }
 
